The runner only accepts the expected SHA-256 of the executable as exactly 64 lowercase hex digits. Windows hashing tools don't print it that way: Get-FileHash gives uppercase, and older certutil output puts spaces between the bytes. Pasting either value makes a correct executable fail verification, with the same opaque error as a tampered file.

The expected digest should be accepted in upper or lower case, with or without spaces between digits. A value that cannot be a SHA-256 at all should be refused up front, before the executable is opened and hashed.

OpenFile opens the executable with only read sharing and streams it through SHA256. It builds the digest as lowercase hex using "x2" and then compares that string with expectedSha256 using plain ordinal string inequality. So the expected value has to match the formatting byte for byte. The doc comment already says "the lowercase hex SHA-256 expected". That is the whole contract, and nothing relaxes it.

The trouble is where expected digests come from on Windows. Get-FileHash prints uppercase hex, and certutil -hashfile on older systems prints the bytes as pairs separated by spaces. Take the digest of a file that contains "test", 9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08. If someone passes it as printed by Get-FileHash, 9F86D081…0A08, the code today hashes the file, builds the lowercase string, finds it unequal and throws RunnerException. The file is the right one, but the error is the same as for a swapped binary. With the new lines, the expected value is first brought into lowercase form. The comparison then succeeds and the capability is returned as before.

A second weakness is that a malformed expected value is only discovered after the work is done. Passing "9f86d0", or a value with a stray character, still opens the file with FileShare.Read, reads all of it, and then fails the comparison. The value could never have matched. I want to check the shape of the expected digest before the FileStream is constructed, so nothing is opened or read for it.

I considered keeping the comparison and just calling ToLowerInvariant on the expected string, or comparing with StringComparison.OrdinalIgnoreCase. Both fix the case problem, but neither handles spaced output, and neither rejects a wrong-length value early. Stripping all whitespace with a general trim or Char.IsWhiteSpace would also accept tabs and line breaks, and that is looser than any tool's output warrants. So I'll write a small private helper, NormalizeSha256. It walks the characters once, skips plain spaces, keeps 0–9 and a–f, folds A–F to lowercase arithmetically, and throws RunnerException on anything else. At the end it requires exactly 64 digits. The result has the same form the existing loop produces with "x2", so the comparison stays a simple inequality against the normalized value. The folding avoids culture-sensitive casing entirely, which fits the file's use of CultureInfo.InvariantCulture for formatting.

The length 64 goes into a private constant, Sha256HexLength, beside the other fields. The helper uses it both to size its StringBuilder and to check the final count. That way the number appears once and names what it is.

Ordering inside OpenFile matters for what callers see. The Path.IsPathRooted check stays first, so a relative path is still refused before anything else. The normalization comes next, after Path.GetFullPath and before the FileStream is created. It sits outside the try/catch that disposes the stream, because no stream exists yet, so nothing leaks when it throws. The hashing loop, the stream sharing and the construction of the capability are untouched.

One difference callers could notice is the exception when both the hash is malformed and the file is missing. Today the FileStream constructor throws first, probably FileNotFoundException or DirectoryNotFoundException, before the hash is ever looked at. With the check moved ahead, RunnerException comes out instead. I think that is the right outcome, since the invocation is invalid regardless of the file. A null expected value also still ends in RunnerException, now from the explicit null check rather than from the comparison. A correct lowercase digest behaves exactly as it does today. In Program the value is passed straight through to OpenFile, so no caller needs to change.

The doc comment on OpenFile has to change, because "lowercase hex SHA-256" becomes false. It will say the expected digest is 64 hex digits in either case, with spaces between digits allowed. The helper gets its own summary saying what it accepts and what it refuses.

Edge cases to think through: a value that is all spaces, or empty, ends with zero digits and fails the length check. Spaces anywhere are accepted, including leading and trailing ones, which covers certutil's byte pairs and a copy that picked up a trailing space. A Unicode fullwidth digit or a non-breaking space falls into the else branch and is refused rather than silently dropped. The "0x" prefix is refused because of the x. I am not adding it, since no tool prints the whole digest that way.

A test should pin down several things. The uppercase and space-separated forms of a known digest open the file successfully. The existing lowercase form still works. A 63- or 65-digit value and a value containing 'g' throw RunnerException. A malformed digest for a path that does not exist throws RunnerException rather than a file-not-found exception, which shows the check runs before the file is touched. It is also worth checking that a correct-format digest for different content still fails, so the relaxed input never weakens the match itself.

@@ -16,6 +16,8 @@
     /// </summary>
     internal sealed class VerifiedPathCapability : IDisposable
     {
+        private const int Sha256HexLength = 64;
+
         private readonly IDisposable held;
         private readonly FileIdentity identity;
         private readonly bool directory;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Opens the executable for reading with only reads shared, so its content can't change
-        /// while held, and checks that content against the lowercase hex SHA-256 expected.
+        /// while held, and checks that content against the SHA-256 expected, given as 64 hex
+        /// digits in either case and optionally with spaces between them.
         /// </summary>
         internal static VerifiedPathCapability OpenFile(string path, string expectedSha256)
         {
@@ -51,6 +54,7 @@
                 throw new RunnerException();
             }
             string fullPath = Path.GetFullPath(path);
+            string expected = NormalizeSha256(expectedSha256);
             FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
                 FileShare.Read);
             try
@@ -63,7 +67,7 @@
                         actual.Append(value.ToString("x2", CultureInfo.InvariantCulture));
                     }
                 }
-                if (actual.ToString() != expectedSha256)
+                if (actual.ToString() != expected)
                 {
                     throw new RunnerException();
                 }
@@ -74,6 +78,44 @@
                 stream.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts an expected SHA-256 into the lowercase hex form computed here. Upper or lower case
+        /// and spaces between digits, as Windows hashing tools print them, are accepted; anything
+        /// else, or a count other than 64 hex digits, is refused.
+        /// </summary>
+        private static string NormalizeSha256(string expectedSha256)
+        {
+            if (expectedSha256 == null)
+            {
+                throw new RunnerException();
+            }
+            StringBuilder normalized = new StringBuilder(Sha256HexLength);
+            foreach (char value in expectedSha256)
+            {
+                if (value == ' ')
+                {
+                    continue;
+                }
+                if ((value >= '0' && value <= '9') || (value >= 'a' && value <= 'f'))
+                {
+                    normalized.Append(value);
+                }
+                else if (value >= 'A' && value <= 'F')
+                {
+                    normalized.Append((char)(value - 'A' + 'a'));
+                }
+                else
+                {
+                    throw new RunnerException();
+                }
+            }
+            if (normalized.Length != Sha256HexLength)
+            {
+                throw new RunnerException();
+            }
+            return normalized.ToString();
         }
 
         internal static VerifiedPathCapability OpenDirectory(string path)
